The counting function FnMzc001 links several lists of signals, and each bears on the count in its own way: entry and exit counting, overwriting the count, or incrementing and decrementing it. Nothing in the class states which item plays which part, so any code that wants, say, everything that can overwrite the count has to spell the items out and keep that list right by hand. Let callers ask which of these three groups an item belongs to, with a clear answer for items that link no signals, and get the linked signal items of a group in setup order. Existing members keep working as they do.

FItems identifies the items of this function, and its comment says only one thing about the members: their order must match the literal indexes 0 to 7 in setup. So a member carries a name and a position and nothing more. Scheduler closes the enum at 7, and that number says nothing about whether the item links signals or what those signals do to the count. The knowledge that the digital and the analogue overwrite inputs belong together exists only in their names and in a comment in setup.

The wizard helper shows what this means for a caller: it passes OverwriteInputs, OverwriteAnalogueInputs, InputsIncrement and InputsDecrement one by one to its signal link steps. That is fine for a wizard, where each step has its own label. It is awkward for code that wants to treat a group as a whole, for example to list whatever can overwrite the count. Such code has to repeat the grouping itself, and a forgotten member, most easily the analogue one, raises no error.

I want the class to hold the grouping, since it owns the items. Three groups cover the six signal items: Counting for DpoEntry and DpoExit, Overwrite for the two overwrite items, and Adjustment for InputsIncrement and InputsDecrement. I considered grouping by direction instead, with entry beside increment and exit beside decrement. I decide against it because the class tracks both cars_in_transit and over_parking_count, and whether an entry raises or lowers each of them is probably settled in the controller, not here. Grouping by role claims nothing about sign.

The mapping goes into one static method, GetCountSignalGroup, which takes an FItems value and returns a nullable CountSignalGroups. It is static because the answer depends on the item alone and needs no function instance. Null is the answer for Options and Scheduler, which link no signals to the count. I prefer that to a fourth member such as None, because None would then also be a value somebody could pass when asking for the items of a group, where it makes no sense.

GetCountSignalItems goes the other way. I could write out a second switch returning arrays, but then the grouping would stand twice and could drift. Instead it walks the FItems values and yields those whose group equals the one requested. Enum.GetValues returns them in ascending numeric order, which for this enum is declaration order, and so the setup order its comment demands. The comparison is between a nullable and a plain value, so null never equals Counting even though Counting is numerically 0; Options and Scheduler cannot slip into the first group. Enum needs the System namespace, which the file has to import beside System.Collections.Generic.

Taking two inputs: today FItems.Scheduler gives a caller only the name and the number 7, and FItems.InputsIncrement likewise only a name and a position. With the new method the first gives null and the second gives Adjustment. Asking for the Overwrite group yields exactly two items, OverwriteInputs and then OverwriteAnalogueInputs, where today the caller has to know and name both.

There are a few edges. An undefined FItems value falls to the default branch and gives null, and an undefined group value yields an empty sequence; neither needs an exception. The sequence is lazy, so the lookup in FunctionItems happens while the caller enumerates, and a missing function would surface there and not at the call. The lookup uses the enum name as key, which relies on setup registering every item under that name; that still has to be checked. A later signal item without a case would silently be left out, so the FItems comment should say that it needs one.

A test should pin the group of all eight items, including the two nulls, and the contents and order of each group on a freshly built function. It should also assert that no yielded item is null, because the as-cast would hide an item of another type, and that the three groups together hold six distinct items. The existing members, among them CarsInTransit and OverParkingCount, stay as they are, so current callers have nothing to adapt.

@@ -5,6 +5,7 @@
  * FItems names with literal indexes equal to the enum values, and the properties read them back by
  * the same names and keys.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Order must match the literal indexes 0 to 7 in setup; reordering members breaks that
-		/// match.
+		/// match. A new item that links signals also needs a case in GetCountSignalGroup, or it
+		/// is left out of every group.
 		/// </summary>
 		public enum FItems
 		{
@@ -35,6 +37,17 @@
 			InputsIncrement,
 			InputsDecrement,
 			Scheduler
+		}
+
+		/// <summary>
+		/// The part a linked signal item plays for the count: entry and exit counting, overwriting
+		/// the count, or incrementing and decrementing it.
+		/// </summary>
+		public enum CountSignalGroups
+		{
+			Counting,
+			Overwrite,
+			Adjustment
 		}
 
 		private Core.Function _function;
@@ -100,6 +113,39 @@
 		public IAdditionalState OverParkingCount { get => _function.AdditionalStates["over_parking_count"]; }
 
 		/// <summary>
+		/// Returns null for the items that link no signals to the count.
+		/// </summary>
+		public static CountSignalGroups? GetCountSignalGroup(FItems item)
+		{
+			switch (item)
+			{
+				case FItems.DpoEntry:
+				case FItems.DpoExit:
+					return CountSignalGroups.Counting;
+				case FItems.OverwriteInputs:
+				case FItems.OverwriteAnalogueInputs:
+					return CountSignalGroups.Overwrite;
+				case FItems.InputsIncrement:
+				case FItems.InputsDecrement:
+					return CountSignalGroups.Adjustment;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Yields the signal items of one group in the order of FItems.
+		/// </summary>
+		public IEnumerable<FunctionItemSignal> GetCountSignalItems(CountSignalGroups group)
+		{
+			foreach (FItems item in Enum.GetValues(typeof(FItems)))
+			{
+				if (GetCountSignalGroup(item) == group)
+					yield return _function.FunctionItems[item.ToString()] as FunctionItemSignal;
+			}
+		}
+
+		/// <summary>
 		/// Index 0 is the only State signal that setup adds.
 		/// </summary>
 		public override ISignal SignalStatus { get => _function.ProvidedSignals[SignalDirections.State][0]; }
